A visit comment stores its note sections in separate columns, some as both RTF and HTML and the rest as HTML only. To go through the whole note, a caller has to name every column and know which ones belong together, so a section is easily missed, especially one whose text exists only as RTF. A visit comment should be able to list its sections in a fixed order, each with its HTML and RTF, and say whether a section is empty or held only as RTF. The confidential note must stay out of that list. Existing properties keep working as they do, and the class description should state correctly which form every section has.

The entity today is a flat set of string properties, one per column. CCCommentHTML, HpiCommentHTML, GeneralCommentHTML and the others each read and write their own column, and the comment above the HTML group says outright that nothing keeps a section's RTF and HTML in step. So the idea of a section, one part of the note with up to two stored forms, exists only in the property names.

That pushes the knowledge out to whoever reads the note. I know that the comment service picks between CCCommentHTML and a conversion of CCComment, and does the same for PE, while the visit content code tests a series of HTML columns one after another. Each such place spells out its own choice of columns. A check that looks only at HTML treats a section with text in RTF alone as blank, and nothing in the entity helps the author notice that.

The natural home for the pairing is the class that owns the columns. I want GetSections on VisitComment to return one item per section, carrying a name, the HTML, the RTF where there is such a column, and two answers derived from them: IsEmpty and IsRtfOnly. A reader can then loop once, convert RTF only where IsRtfOnly says so, and skip what is empty.

I considered making the setters keep the two forms in step instead, since the existing comment almost invites it. That would change what is stored whenever a caller assigns one property, and it would need an RTF converter inside the entity. Reading both forms side by side solves the listing problem without touching a stored value. An enum with one lookup for HTML and another for RTF would also work, but it needs two long switches that have to agree with each other. A single list with both forms on the same line makes a wrong pairing easy to spot.

There are sixteen sections in the list, in the order of the HTML columns, and eight of them pass an RTF value as well: CC, Ros, PE, DX, RX, SP, SO and PatientInstruction. For the other eight, such as Hpi or Vital, Rtf is always null. The confidential note is different in kind: its own comment says that only the author sees it printed. A general loop over sections is just the sort of code that would print it for everyone, so I leave it out and say so both on the property and on the method. Code that needs it still reads ConfidentialNoteHTML on purpose.

Take a comment where CCCommentHTML is empty and CCComment holds the RTF for "cough". At present a test of CCCommentHTML alone finds nothing, and the caller has to remember the second property. With the list, the CC item has IsEmpty false and IsRtfOnly true, and its Rtf carries the text. If HpiCommentHTML holds "<p>fever</p>", the Hpi item has both flags false and a null Rtf, so the HTML can be used directly.

Emptiness needs a clear limit. I use string.IsNullOrEmpty on the stored values, so null and an empty string count the same, but "<p></p>" counts as text. Deciding that markup has no visible words takes an HTML-to-text conversion, which the content code already does for itself and which does not belong in this entity. The comment on IsEmpty states this so nobody reads more into it. When both columns are filled, neither flag is set, and the item makes no claim that the two forms agree.

Because the method is an iterator, each column is read when the loop reaches it, and the item then keeps the values it was given. Assigning a property afterwards does not alter an item already returned. The class summary also needs mending: it says each section is kept as RTF and as HTML, which is wrong for half of them. The HTML group's comment should point to the list, since a new section column that is not added there would be silently absent.

Tests should pin down the sixteen names and their order, and give every column a distinct value so that a crossed pair shows up. They should also cover the RTF-only case, the case where both columns are empty, a section with no RTF column, and a filled confidential note that appears in none of the items.

@@ -4,6 +4,7 @@
  * among them by DisplayOrder, then by LastModifiedDate.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Neo.Core;
 using Neo.Framework;
@@ -11,8 +12,8 @@
 namespace cyviRix.Prm.BusinessObject
 {
     /// <summary>
-    /// The comment sections of a visit note. Each section is kept as RTF and, in the ...HTML
-    /// columns, as HTML.
+    /// The comment sections of a visit note. Each section is kept as HTML in the ...HTML columns,
+    /// and some also as RTF. GetSections lists them with both forms.
     /// </summary>
     public partial class VisitComment : EntityObject
     {
@@ -46,6 +47,7 @@
 
         /// <summary>
         /// Nothing here keeps a section's RTF and HTML columns in step; each is set on its own.
+        /// GetSections pairs them for reading, so a section column added here belongs there too.
         /// </summary>
         public string CCCommentHTML { get => Get<string>(); set => Set(value); }
         public string HpiCommentHTML { get => Get<string>(); set => Set(value); }
@@ -63,8 +65,55 @@
         public string VitalCommentHTML { get => Get<string>(); set => Set(value); }
         public string VisitCommentHTML { get => Get<string>(); set => Set(value); }
         public string GeneralCommentHTML { get => Get<string>(); set => Set(value); }
-        /// <summary>A note that only its author (LastModifiedByUid) sees printed.</summary>
+        /// <summary>
+        /// A note that only its author (LastModifiedByUid) sees printed. Not part of GetSections.
+        /// </summary>
         public string ConfidentialNoteHTML { get => Get<string>(); set => Set(value); }
+
+        /// <summary>
+        /// The sections of this comment, filled or not, in the order of the HTML columns. The
+        /// confidential note is left out, because it is not meant for every reader.
+        /// </summary>
+        public IEnumerable<VisitCommentSection> GetSections()
+        {
+            yield return new VisitCommentSection("CC", CCCommentHTML, CCComment);
+            yield return new VisitCommentSection("Hpi", HpiCommentHTML);
+            yield return new VisitCommentSection("Ros", RosCommentHTML, RosComment);
+            yield return new VisitCommentSection("PE", PECommentHTML, PEComment);
+            yield return new VisitCommentSection("DX", DXCommentHTML, DXComment);
+            yield return new VisitCommentSection("DST", DSTCommentHTML);
+            yield return new VisitCommentSection("RX", RXCommentHTML, RXComment);
+            yield return new VisitCommentSection("SP", SPCommentHTML, SPComment);
+            yield return new VisitCommentSection("SO", SOCommentHTML, SOComment);
+            yield return new VisitCommentSection("Physician", PhysicianCommentHTML);
+            yield return new VisitCommentSection("Plan", PlanCommentHTML);
+            yield return new VisitCommentSection("EduForm", EduFormCommentHTML);
+            yield return new VisitCommentSection("PatientInstruction", PatientInstructionHTML, PatientInstruction);
+            yield return new VisitCommentSection("Vital", VitalCommentHTML);
+            yield return new VisitCommentSection("Visit", VisitCommentHTML);
+            yield return new VisitCommentSection("General", GeneralCommentHTML);
+        }
+    }
+
+    /// <summary>One section of a visit comment, with the values its columns held when read.</summary>
+    public class VisitCommentSection
+    {
+        public VisitCommentSection(string name, string html, string rtf = null)
+        {
+            Name = name;
+            HTML = html;
+            Rtf = rtf;
+        }
+
+        public string Name { get; }
+        public string HTML { get; }
+        /// <summary>Always null for a section that has no RTF column.</summary>
+        public string Rtf { get; }
+
+        /// <summary>True when neither form is stored. Markup without visible text counts as stored.</summary>
+        public bool IsEmpty => string.IsNullOrEmpty(HTML) && string.IsNullOrEmpty(Rtf);
+        /// <summary>True when the text has to be taken from Rtf, because HTML is empty.</summary>
+        public bool IsRtfOnly => string.IsNullOrEmpty(HTML) && !string.IsNullOrEmpty(Rtf);
     }
 
     public class VisitCommentFactory : ObjectFactory<VisitComment>
